The danger zone parameter has room for a fixed number of contour lines and points, but the zone never checks its contours against it. A zone with too many lines is stored without the surplus ones and marked active, and a line with too many points makes the save throw. For a danger zone, a partial contour is worse than none. When the contour parameter can be written but the contours do not fit, leave the saved mode and contour untouched, log a warning and let the editor react. Editor code should also be able to check the fit and know the limits beforehand. The stored format must stay the same.

DZPointMatrixToLongMatrix packs the contours into a matrix whose size is written as bare numbers: 20 rows, each `polyLineCoordsCount` long, which is 100. A point takes two slots, one for X and one for Y, so a row has room for 50 points. That capacity is known only inside this private method. Nothing compares the zone with it before packing, and code that edits the zone has no way of learning it.

The two ways of exceeding it fail differently. The loop runs over the rows of the matrix and copies a polyline where `pointMatrix.Length > i`, so a polyline at position 20 or later is never visited and disappears silently. Too many points is noisier: the inner loop runs to the length of the polyline while `index` keeps growing, with no regard for the row length, so it ends in an IndexOutOfRangeException.

Two inputs show this. With 21 lines of four points each, the present code fills all 20 rows and the last line is missing from the stored text, while DZMod still says "active". With one line of 51 points, the first 50 fill slots 0 to 99, and the X of the last point goes to slot 100, which does not exist. The mode is chosen right after DZCont is looked up, before the text is packed, so in that second case the mode may already have changed when the exception leaves Save, next to a contour text that is still the old one.

I want the zone to know its capacity and to refuse a save that would not be complete. The two numbers become the public constants `MaxPolyLines` and `MaxPointsPerPolyLine`, and the matrix is sized from them: 20 rows and 50 times 2, so 100 columns. The layout of the stored text is therefore exactly what it is today, and the check and the packing cannot drift apart. A `FitsParameter` property answers the question for the current list, so that a mouse handler can ask it after trying a point, or compare with the constants before adding one.

The more obvious repair is to cut the surplus inside the packing loop, so that the noisy case behaves like the silent one. I don't want that here. A danger zone that is quietly smaller than the one on screen is the worst outcome of all. Growing the matrix to suit the zone is no better, because whatever reads the parameter probably relies on the fixed size, and the request is to leave the format alone. Refusing keeps the last complete state, and it is simple to explain to a user.

The check belongs in Save, directly after `dzContParam` is fetched and ahead of the branch that picks the mode. Mode and contour describe one zone, so they should either both follow it or both stay. I make the check depend on DZCont existing and being Active. If it is missing or inactive, no text is written anyway, and today only the mode is updated; that case keeps its result, even for an oversized zone. It also sits inside the condition on the selected record and the config service, so a zone with no field collection never reports a rejected save.

A refusal needs to be noticeable, otherwise it only replaces one silent loss with another. I log a warning that names both limits, behind the same kind of logger check the class uses, and invoke a `SaveRejected` action if one is set. It is a plain public Action field like `UndoAvailabilityChanged`, so an editor can attach to it the way the undo handler already attaches to that one. Nobody has to set it. Without a listener the log entry is the only sign, so the editor should probably get a message hooked up as a follow-up.

With the new lines, the 21-line zone gives `FitsParameter` false, Save warns, calls `SaveRejected` and returns, and both parameters keep their values. The 51-point line takes the same path and no longer throws out of Save, which matters because the mouse action calls Write on the zone directly. Zones of exactly 20 lines or exactly 50 points per line still fit, since both comparisons are inclusive. A null list counts as fitting, so clearing a zone still sets the mode to inactive as before.

One consequence should be stated openly: after a refused save the zone in the editor and the stored parameters differ until the contour is reduced and written again. That is deliberate, and it is what the warning is for. Nothing is trimmed from the list in memory, so no drawn point is lost by the refusal.

Tests should pin the edges: 20 lines and 50 points fit, 21 lines or 51 points do not, and a null or empty list does. For Save, a test with an Active DZCont should check that an oversized zone leaves both DZMod and DZCont at their earlier values and invokes `SaveRejected` once, and that a fitting zone never invokes it. A further case with DZCont inactive should confirm that the mode is still updated and nothing is reported.

@@ -60,6 +60,16 @@
         #region Constants
         private const string DzActive = "active";
         private const string DzInactive = "inactive";
+
+        /// <summary>
+        /// Number of polylines the DZCont parameter has room for.
+        /// </summary>
+        public const int MaxPolyLines = 20;
+
+        /// <summary>
+        /// Number of points the DZCont parameter has room for in each polyline.
+        /// </summary>
+        public const int MaxPointsPerPolyLine = 50;
         #endregion Constants
 
         #region Members
@@ -72,6 +82,12 @@
         /// Invoked, when set, after Load and after Write add a snapshot to the history.
         /// </summary>
         public Action UndoAvailabilityChanged;
+
+        /// <summary>
+        /// Invoked, when set, after Save has refused contours that do not fit into DZCont. The
+        /// parameters then still hold the values saved before.
+        /// </summary>
+        public Action SaveRejected;
 
         /// <summary>
         /// Callback given to Load. Write passes it the current sensor list, and Reset clears it.
@@ -229,6 +245,22 @@
         }
 
         /// <summary>
+        /// True when DZCont has room for every polyline and point of the current sensor list. A
+        /// null list counts as empty and fits.
+        /// </summary>
+        public bool FitsParameter
+        {
+            get
+            {
+                return m_polyLinesSI == null
+                    || (m_polyLinesSI.Count <= MaxPolyLines
+                        && m_polyLinesSI.TrueForAll(line => line.Count <= MaxPointsPerPolyLine));
+            }
+        }
+
+        /// <summary>
+        /// Nothing is saved, and SaveRejected is invoked, when DZCont could be written but the
+        /// contours do not fit into it. In every other case the following holds.
         /// The selected record ID plus ParameterFRModA gives the module path. DZMod under it is set
         /// to "active" when any polyline exists and to "inactive" otherwise, and DZCont under DZSet
         /// holds the contour text. Nothing is looked up without a selected record and a config
@@ -244,6 +276,22 @@
                 String idModA = m_configService.CreateRawPath(FieldCollection.SelRecordIdent.Id, m_parameterAccessProfile.ParameterFRModA, 1L);
                 dzContParam = m_configService.GetParameterById(GetDangerContId(idModA));
 
+                // DZMod is set below, before the text is packed, so the check has to come first to
+                // keep mode and contour consistent.
+                if (dzContParam != null && dzContParam.Active && !FitsParameter)
+                {
+                    if (m_logger != null)
+                    {
+                        m_logger.Warn(String.Format("DangerContour not saved, it exceeds {0} lines or {1} points per line",
+                            MaxPolyLines, MaxPointsPerPolyLine));
+                    }
+                    if (SaveRejected != null)
+                    {
+                        SaveRejected();
+                    }
+                    return;
+                }
+
                 if(pointMatrix.Length != 0)
                 {
                     SetDZMod(idModA, DzActive);
@@ -289,9 +337,9 @@
         /// </summary>
         private long[][] DZPointMatrixToLongMatrix(PointD[][] pointMatrix)
         { 
-            int polyLineCoordsCount = 100;
-
-            long[][] longMatrix = new long[20][]; // 20 -> m_polyLinesSI.Max();
+            int polyLineCoordsCount = MaxPointsPerPolyLine * 2; // X and Y of each point
+
+            long[][] longMatrix = new long[MaxPolyLines][];
 
             for (int i = 0; i < longMatrix.Length; i++)
             {
@@ -299,6 +347,7 @@
 
                 if (pointMatrix.Length > i)
                 {
+                    // Save has checked FitsParameter, so the row has room for all X,Y pairs.
                     int index = 0;
                     for (int j = 0; j < pointMatrix[i].Length; j++)
                     {
